Callers that start a floor tile animation cannot tell when it has finished. A hide or show often has to be followed by more work, such as removing the tile or starting the next effect. Today that means polling the mode string or guessing a frame count. An optional completion callback should be available for the show, fog and hide animations. Existing calls with no arguments must keep working exactly as now. The callback must also fire when the tile already sits at the end value, because today such an animation never reports completion.

Each frame, `Update` looks at the mode string `d`. For "s" it raises the x scale by 0.1 towards 1. For "h" it lowers it by 0.1 towards 0. For "f" it widens `goFog` from 0 towards `targetScale`. A mode ends by setting `d` to an empty string, and nothing outside the component hears about it. The only sign that an animation is over is the public `d` field going blank. A caller that wants to act afterwards has to poll that field from its own `Update` or guess how many frames it takes. I know of one caller, `BattleMain`, which calls `BeginHide()` on a tile after a fight. That is exactly the place where "do something once the tile has vanished" would be wanted.

The end tests in the grow and shrink branches also have a real hole. In "s" the step runs only while `f < 1`, but the finish test is `f > 1`. A tile whose scale is already exactly 1 when "s" starts never moves and never satisfies `f > 1`, so `d` stays "s" forever and the same scale is rewritten every frame. The "h" branch mirrors this. `Start` sets the scale to (0, 0, 1), so calling `BeginHide` on a tile that was never shown leaves f at 0. Neither `f > 0` nor `f < 0` holds, and the mode never clears. Once a callback hangs off completion, that stuck state means the callback silently never runs. So the comparisons become `f >= 1` and `f <= 0`. For a tile hidden before it was ever shown, the present code keeps `d == "h"` indefinitely. The new code clamps to 0, clears the mode on the first frame and fires the callback. For the normal case, starting from 0.95 in "s", both versions produce 1.05, clamp to 1 and finish on the same frame. The fog branch cannot get stuck this way, because it always adds 0.1 before testing `f > targetScale`, so I leave its comparison alone.

I considered a public event that every tile raises on completion. Callers, however, think per animation: "hide this tile, then do X". A single event would need subscribe and unsubscribe bookkeeping around every call. Taking a `System.Action` per call fits how the Begin methods are already used. I keep the parameterless `BeginShow`, `BeginShowFog` and `BeginHide` and add overloads instead of optional parameters. That way the existing `BeginHide()` call, and any inspector or message binding by name, still finds a no-argument method. The no-argument versions just forward `null`. I use `System.Action` fully qualified instead of adding `using System`, so no new `Object` or `Random` ambiguity can appear next to `UnityEngine`.

The callback is stored in one private field, so only the latest request is remembered. If a new Begin call arrives while another animation is running, the earlier animation is abandoned. Its callback is dropped along with it and never runs, since that animation never reaches its end value. I think that is the honest behaviour, and I document it. The same holds if the component is destroyed mid-animation: no frame reaches the end, so no callback runs.

Ordering inside `Update` needs care. At present `d` is cleared before the scale is written, which is harmless. A callback, though, should see the final scale, so each branch now records completion in a local flag, writes the clamped scale, and only then finishes. The branches are plain `if` blocks, not `else if`. If a callback on "s" calls `BeginHide`, the "h" block further down would run in the same frame and take a 0.1 step immediately. To keep one step per frame, the "s" and "h" branches return straight after finishing. The "f" branch is last, so it needs no return.

Finishing goes through one small helper that clears `d`, takes the stored callback out of the field, nulls the field and then invokes the local copy. Nulling first matters, because a callback that starts another animation with its own callback would otherwise have that new callback wiped out when the helper returns. It also guarantees each callback runs at most once.

`BeginHide` still clears `mapUnit.monster` before anything else, and `BeginShowFog` still captures the current fog width as `targetScale` before collapsing it. Only the storing of the callback is added next to the mode assignment, and the existing comments there stay true. The header comment says each mode clears `d` once it reaches its end value. It gains a sentence saying this also happens when the object already sits at that value, and that the Begin methods accept a once-only completion callback.

Callers see no difference unless they pass a callback. The one visible change without one is that an "s" or "h" started at the end value now clears `d` on its first frame instead of never. That matches what the header comment already promises, and nothing reasonable can rely on the stuck state.

A test should pin down several cases. `BeginHide(cb)` on a freshly started tile (scale 0) fires `cb` exactly once on the first `Update` and leaves `d` empty. `BeginShow(cb)` from scale 0 fires after the clamp to 1, not earlier, and the scale seen inside `cb` is 1. A callback that calls `BeginHide` from within a show completion does not advance the hide in the same frame. Starting a second animation before the first ends never invokes the first callback. Finally, `BeginShowFog(cb)` with the fog at 0.5 fires once the fog is back at 0.5 wide.

@@ -1,7 +1,10 @@
 /*
  * Animates a tile's scale by 0.1 per frame, with the mode string d choosing the animation. "s"
  * grows the object to 1, "h" shrinks it to 0, and "f" widens goFog from 0 back to its earlier
- * width. Each mode clears d once it reaches its end value.
+ * width. Each mode clears d once it reaches its end value, which also happens on the first frame
+ * when the object already sits at that value. Each Begin method can also take a callback that
+ * runs once, right after the end value has been applied. Starting another animation before the
+ * current one ends drops the earlier callback without running it.
  */
 using UnityEngine;
 
@@ -9,6 +12,7 @@
     public string d = "";
     public GameObject goFog;
     public float targetScale;
+    private System.Action onFinished;
     // Use this for initialization
     void Start () {
         transform.localScale = new Vector3(0, 0, 1);
@@ -23,12 +27,18 @@
             {
                 f += 0.1f;
             }
-            if (f > 1)
+            bool done = false;
+            if (f >= 1)
             {
                 f = 1;
-                d = "";
+                done = true;
             }
             transform.localScale = new Vector3(f, f, 1);
+            if (done)
+            {
+                Finish();
+                return;
+            }
         }
         
         if (d == "h")
@@ -38,32 +48,53 @@
             {
                 f -= 0.1f;
             }
-            if (f < 0)
+            bool done = false;
+            if (f <= 0)
             {
                 f = 0;
-                d = "";
+                done = true;
             }
             transform.localScale = new Vector3(f, f, 1);
+            if (done)
+            {
+                Finish();
+                return;
+            }
         }
 
         if (d == "f")
         {
             float f = goFog.transform.localScale.x;
             f += 0.1f;
+            bool done = false;
             if (f > targetScale)
             {
                 f = targetScale;
-                d = "";
+                done = true;
             }
             goFog.transform.localScale = new Vector3(f, targetScale, 1);
+            if (done)
+            {
+                Finish();
+            }
         }
     }
     public void BeginShow()
     {
+        BeginShow(null);
+    }
+    public void BeginShow(System.Action onDone)
+    {
+        onFinished = onDone;
         d = "s";
     }
     public void BeginShowFog()
     {
+        BeginShowFog(null);
+    }
+    public void BeginShowFog(System.Action onDone)
+    {
+        onFinished = onDone;
         d = "f";
         targetScale = goFog.transform.localScale.x;
         // The current width becomes the target before the fog collapses to 0, so this must be
@@ -73,9 +104,26 @@
     }
     public void BeginHide()
     {
+        BeginHide(null);
+    }
+    public void BeginHide(System.Action onDone)
+    {
         // Clearing the monster makes the FloorBlock on the same object drop its monster sprite and
         // value panel on its next Update.
         GetComponent<FloorBlock>().mapUnit.monster = null;
+        onFinished = onDone;
         d = "h";
     }
+    // Clears the mode and runs the stored callback once. The callback is taken out of the field
+    // first, so it can start another animation with a callback of its own.
+    void Finish()
+    {
+        d = "";
+        System.Action callback = onFinished;
+        onFinished = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
 }
